The rock-blaster tests check only one side of several rules. The left key is shown to do nothing while the captain's log is open, but never to move the ship once it is closed. A bullet that drifts during that wait goes unnoticed. No shot ever misses. A higher score is never stored on leaving, and a lower score is never tried against the record when a rock ends the game. Nothing confirms that a game is running before a test expects it to be over. Please cover these cases without loosening any existing check, so that a broken rule cannot pass quietly.

The check made under the open captain's log presses the left key, expects shipX to still be 60, and expects the bullet to still be active. Both are statements that nothing happened. A statement of that kind is worth something only if the same input does something when the log is closed. The next frame in that test runs with an empty Input, so the left key is not tried there. If Process stopped reading leftKey altogether, shipX would stay 60 and the check would pass for the wrong reason.

The cure is a small companion case: start a game, press the same key with the log closed, and require shipX to be below 60. I compare with less-than instead of an exact column, because the step per frame is a tuning matter that this test has no reason to fix. With a working key the ship ends somewhere left of 60 and the case passes. With a dead key it stays at 60, which the paused check accepts today and the new case refuses.

The bullet has a similar hole. While the log is open, only bulletActive[0] is read, and an active bullet may still have moved. Suppose the pause stopped the ship and the collisions but let bullets fly on: bulletY[0] could slip from 22 to 21 with the bullet still active, and the present assertion would hold. Requiring bulletY[0] to equal 22 turns that into a failure. It belongs right beside the existing assertion, since it describes the same paused frame and needs no setup of its own.

Next comes the missed shot. The shooting test finishes by counting two halves, which proves that a hit splits a rock, but it cannot tell a proper distance check from one that always reports a hit. I put a radius 4 rock at 60,20 and a bullet at 10,30, fifty columns away, so the outcome does not hang on exactly where the edge of the rock lies or on how far either object moves in one frame. Score must be 0, the bullet must still be active, and exactly one rock may be active.

For the rock count I use Assert.Single with a predicate over rockActive. It fails both when the rock has vanished and when it has become two, which are the two ways a false hit would show. I considered a bullet just outside the radius, which would be a sharper probe, but it would rest on the order in which Process moves things and tests for contact, and on whether the edge itself counts as a hit. Those are details I would rather not fix by guesswork, so the distant bullet is the honest choice here.

The high score has two ways for a game to end and two ways for the comparison to go, which makes four combinations. Leaving with 20 against a stored 50 keeps the 50, and that is checked now. The earlier game in the same test, which leaves that 50 behind, probably ends by a collision with a better score. So the remaining pair is leaving with a better score and colliding with a worse one. If the leaving path simply set mode to 0 and never touched the record, the present leaving check would still pass, because 50 is the right answer there either way.

I write the missing pair as a theory with two rows. Leaving with 50 against a stored 30 must give 50, and a rock on the ship with 20 against a stored 30 must give 30. On a leaving path that forgets the record, the first row gives 30 and fails. On a collision path that overwrites the record without comparing, the second row gives 20 and fails. Each row sets its own stored value after StartGame, so neither relies on a record left over from an earlier test.

I leave the existing two-game sequence as it is instead of folding it into the theory. It also shows that the stored 50 survives the start of a second game, which independent rows would lose. The theory therefore adds only the two combinations that are missing and does not repeat the ones already there.

The end-of-game assertions all read mode as 0, and that only means an ending if mode was something else beforehand. StartGame is the natural place to require a nonzero mode, because every case passes through it, old and new alike. Start probably sets a running value, but I don't name that value; nonzero is all that these tests need. The helper's summary should then say that it checks the game is running, and the header comment should list the ship and the bullets among the things that are read.

All of this stays within calls and fields that the tests already use, plus the xunit assertions and theory attributes, so no new import is needed. I have not tried the new cases against the game. If one fails, I would take that first as a question about the rule in Process and not as a reason to soften the assertion, since each expectation follows from behaviour the current tests and comments already describe.

@@ -1,7 +1,8 @@
 /*
  * Runs the rock-blaster game one frame at a time through RockBlasterProcessing's static fields.
  * Each test calls StartGame, puts rocks and bullets straight into its arrays, calls Process with
- * one input, and then reads the score, the rocks, the mode and the stored high score.
+ * one input, and then reads the ship, the bullets, the score, the rocks, the mode and the stored
+ * high score.
  */
 using Startron.RockBlaster;
 using Xunit;
@@ -10,7 +11,7 @@
 {
     public class RockBlasterTests
     {
-        /// <summary> Starts a game on a 120 by 60 screen with no new rock due </summary>
+        /// <summary> Starts a game on a 120 by 60 screen with no new rock due, and checks it is running </summary>
         private static void StartGame()
         {
             GameState.midScreenX = 60;
@@ -19,6 +20,8 @@
             RockBlasterProcessing.Start();
             // Set after Start, so any value Start gives it is replaced.
             RockBlasterProcessing.spawnTicks = 100;
+            // Mode 0 means the game is over, so a test that expects 0 later must not begin with it.
+            Assert.NotEqual(0, RockBlasterProcessing.mode);
         }
 
         [Fact]
@@ -39,6 +42,8 @@
             RockBlasterProcessing.Process(new Input { leftKey = true });
             Assert.Equal(60, RockBlasterProcessing.shipX);
             Assert.True(RockBlasterProcessing.bulletActive[0]);
+            // An active bullet could still have moved, so its row is checked as well.
+            Assert.Equal(22, RockBlasterProcessing.bulletY[0]);
 
             GameState.captainsLogOpen = false;
             RockBlasterProcessing.Process(new Input());
@@ -57,6 +62,35 @@
                 }
             }
             Assert.Equal(2, halves);
+        }
+
+        [Fact]
+        public void LeftKeyMovesShip()
+        {
+            StartGame();
+
+            // The same key that does nothing under the open captain's log
+            RockBlasterProcessing.Process(new Input { leftKey = true });
+
+            Assert.True(RockBlasterProcessing.shipX < 60);
+        }
+
+        [Fact]
+        public void MissedRockStaysWhole()
+        {
+            StartGame();
+            RockBlasterProcessing.AddRock(60, 20, 4, 0);
+            // The bullet is 50 columns left of the rock, far outside its radius of 4.
+            RockBlasterProcessing.bulletActive[0] = true;
+            RockBlasterProcessing.bulletX[0] = 10;
+            RockBlasterProcessing.bulletY[0] = 30;
+
+            RockBlasterProcessing.Process(new Input());
+
+            Assert.Equal(0, RockBlasterProcessing.score);
+            Assert.True(RockBlasterProcessing.bulletActive[0]);
+            // Neither gone nor split in two
+            Assert.Single(RockBlasterProcessing.rockActive, active => active);
         }
 
         [Fact]
@@ -85,5 +119,25 @@
             Assert.Equal(0, RockBlasterProcessing.mode);
             Assert.Equal(50, GameState.rockBlasterHighScore);
         }
+
+        [Theory]
+        // Leaving with a better score, then a collision with a worse one
+        [InlineData(true, 50, 30, 50)]
+        [InlineData(false, 20, 30, 30)]
+        public void EitherEndKeepsBetterScore(bool leaving, int score, int stored, int expected)
+        {
+            StartGame();
+            GameState.rockBlasterHighScore = stored;
+            RockBlasterProcessing.score = score;
+            if (!leaving)
+            {
+                RockBlasterProcessing.AddRock(RockBlasterProcessing.shipX, RockBlasterProcessing.ShipY() - 1, 2, 0);
+            }
+
+            RockBlasterProcessing.Process(new Input { lKey = leaving });
+
+            Assert.Equal(0, RockBlasterProcessing.mode);
+            Assert.Equal(expected, GameState.rockBlasterHighScore);
+        }
     }
 }
